When the credits-depleted modal tells players with a zero cash balance that more casino credits are available, it never says how many. Let the screen opening it supply the remaining amount and show it in the message, so players can judge what is left. Existing callers must see the same text.

The constructor takes only the game and a cash balance. When that balance is exactly zero, the body text is a fixed sentence saying that additional Casino Credits are available on this game. The view model has no way of learning the amount, so even a screen that knows it cannot pass it on, and the player has to pick "Play With Casino Credits" without knowing what it is worth.

I add an optional nullable decimal after cashBalance and use it only for the body text of the zero-balance variant. Leaving it out means the amount is unknown, which a default of zero would blur with having no credits at all. Another route is a separate amount property next to CashBalance, but that variant leaves the balance fields empty, and a new property would also need a change in the view. Putting the amount into BodyText probably needs none, since the sentence is presumably bound there already. The amount goes through CurrencyFormatter with the game's own currency code, so it follows the game and not a fixed currency.

A call with just a game gives "You have additional Casino Credits available to use on this game." today and gives the same afterwards, because a null amount fails the greater-than-zero comparison. With a balance of 0 and credits of 12.50, the sentence becomes "You have X in additional Casino Credits available to use on this game.", where X is whatever the formatter returns for 12.50. Credits of 0 or -1 fall back to the general sentence, so the modal never advertises a zero or negative amount. With a balance of 20 the credits amount is not used.

Calls with one or two arguments still compile as they stand, though any separately built assembly that uses this constructor has to be rebuilt. Tests should pin the unchanged sentence for an omitted, zero and negative amount, the formatted amount for a positive one, and that a non-zero balance gives the same body text with or without credits. The screens that open the modal still have to pass the amount before players see it.

@@ -33,9 +33,13 @@
 
         /// <summary>
         /// cashBalance defaults to zero, so callers that omit it get the additional-credits
-        /// variant.
+        /// variant. additionalCredits is the amount of casino credits left for the game; a positive
+        /// amount is named in that variant's body text, and the other variant ignores it.
         /// </summary>
-        public FreeCreditsDepletedViewModel(Game game, decimal cashBalance = 0.00m) : base(game)
+        public FreeCreditsDepletedViewModel(
+            Game game,
+            decimal cashBalance = 0.00m,
+            decimal? additionalCredits = null) : base(game)
         {
             var cashGamesClicked = "Play With Cash Balance";
             // This one cash command is shared: it is the secondary button in the zero-balance
@@ -47,7 +51,16 @@
             if (cashBalance == decimal.Zero)
             {
                 TitleText = "Additional Casino Credits Available";
-                BodyText = "You have additional Casino Credits available to use on this game.";
+                // Without a positive amount the text stays general, so it never offers zero credits.
+                if (additionalCredits > decimal.Zero)
+                {
+                    var creditsAmount = CurrencyFormatter.FormatFullNumber(additionalCredits.Value, game.CurrencyCode);
+                    BodyText = $"You have {creditsAmount} in additional Casino Credits available to use on this game.";
+                }
+                else
+                {
+                    BodyText = "You have additional Casino Credits available to use on this game.";
+                }
                 CashBalanceText = "";
                 CashBalance = "";
                 PrimaryButtonText = "Play With Casino Credits";
